A resource row grows by one full base row height for every lane it needs, with no limit. A single resource with many simultaneous tasks can therefore take up the whole chart and push the other resources out of view. I want an optional upper limit on lanes per row, set on the lane calculation service. Tasks that would land beyond the limit should share the last allowed lane, and each row layout should say how many lanes were folded away, so overlaps are not silently hidden. Without a limit, layouts must stay exactly as they are.

The row layout step takes the larger of GetLaneCount(tasks) and the highest assigned lane plus one, and the row height is baseRowHeight multiplied by that number. Nothing bounds it. That suits two or three overlapping tasks, but the height follows the worst moment of overlap in the row, so one crowded stretch makes the entire row tall, including the dates where only one task is running.

The only relief in these lines is that the count is 1 when forceLanes is false. That is all or nothing: such a row puts every task in lane 0, so even two overlapping tasks lose their separation. What is missing is the middle ground, where a row expands up to a chosen number of lanes and only the excess is stacked together.

I make the limit an init-only property on LaneCalculationService rather than another argument to the layout method. The class implements ILaneCalculationService, and an extra parameter, even an optional one, would stop the method from matching the interface member. GanttChartRenderer takes a service passed to it and otherwise builds one with the parameterless constructor, so a host can supply a configured instance while the fallback keeps compiling and keeps its present behaviour. Init-only also means the limit cannot change under layouts that the service has already handed out.

The limit applies after the lanes are assigned, not inside the assignment. The lane passes look for positions without overlap, and teaching them to accept overlap at a certain index would blur that rule. Folding afterwards is one small mapping: a lane index stays as it is if it is below the last allowed lane, and otherwise becomes the last allowed lane. Tasks in the lower lanes keep both their position and their separation, and only the last lane can hold overlapping bars. The lane map and the lane count have to change together, because the drawing code reads both from the layout, and a lane index at or beyond the count would place a bar outside its row.

Take a base height of 24 and a row whose four tasks all overlap, in lanes 0, 1, 2 and 3. Today the count is 4 and the height is 96. With a limit of 2, the needed count is still 4, the layout count becomes 2, the height is 48, and the lanes become 0, 1, 1 and 1. The folded count is 4 minus 2, so 2. With a limit of 4 or more, the comparison is false, the map is left alone, the height is 96 and the folded count is 0.

The default is 0, and zero or any negative value means no limit. The condition then fails at once, so LaneCount, RowHeight and TaskLanes come out as they do now. A row collapsed to one lane, or one with no tasks, needs 1 lane, which can never exceed a positive limit, so it is never folded. A limit of 1 sends every task to lane 0, which is a legitimate if blunt choice.

I also expose the number of folded lanes on RowLayoutInfo. Once lanes are merged, the count alone no longer tells a full row from an overfull one, and a renderer that wants to show a hint would otherwise have to repeat the calculation. The figure counts lanes, not tasks, because several tasks can follow one another within the same lane. Nothing draws it yet; this only makes it available.

Tests should pin the four-task case with limits of 0, 2 and 4, checking count, height, lane map and folded count together, and should assert that every lane index is below LaneCount. One more case matters: folded layouts probably come back later as the previous layouts, where several overlapping tasks then claim the same last lane. I expect the lower lanes to hold steady, since the excess tasks are folded again afterwards, but a test that computes the layout twice for unchanged tasks should confirm that the lane map does not move.

@@ -41,6 +41,11 @@
         public int LaneCount { get; set; } = 1;
 
         /// <summary>
+        /// 레인 수 상한 때문에 마지막 레인으로 합쳐진 레인 수 (상한이 없거나 넘지 않으면 0)
+        /// </summary>
+        public int FoldedLaneCount { get; init; }
+
+        /// <summary>
         /// 행의 Y 위치 (픽셀)
         /// </summary>
         public int RowTop { get; set; }
@@ -72,6 +77,14 @@
     /// </summary>
     public class LaneCalculationService : ILaneCalculationService
     {
+        /// <summary>
+        /// 한 행에 펼칠 수 있는 최대 레인 수. 0 이하이면 제한하지 않는다.
+        /// 상한을 넘는 레인의 작업은 마지막 레인에 겹쳐 배치되며,
+        /// 합쳐진 레인 수는 <see cref="RowLayoutInfo.FoldedLaneCount"/>에 기록된다.
+        /// 행 레이아웃 계산에만 적용되고 레인 배정 자체에는 영향을 주지 않는다.
+        /// </summary>
+        public int MaxLanesPerRow { get; init; }
+
         /// <summary>
         /// 시작일 오름차순 그리디 배정: 각 작업을 겹치지 않는 가장 낮은 레인에 배치하고,
         /// 빈 레인이 없으면 새 레인을 만든다.
@@ -303,9 +316,18 @@
                 // The stable pass may place a task above the greedy count, so the highest lane
                 // used plus one is also taken; Max on the lane values is safe only because tasks
                 // is non-empty here.
-                int layoutLaneCount = forceLanes && tasks.Count > 0
+                int neededLaneCount = forceLanes && tasks.Count > 0
                     ? Math.Max(GetLaneCount(tasks), taskLanes.Values.Max() + 1)
                     : 1;
+
+                // 상한을 넘으면 레인 수를 줄이고, 넘친 작업은 마지막 레인으로 합친다.
+                int layoutLaneCount = neededLaneCount;
+                if (MaxLanesPerRow > 0 && neededLaneCount > MaxLanesPerRow)
+                {
+                    layoutLaneCount = MaxLanesPerRow;
+                    taskLanes = FoldIntoLastLane(taskLanes, layoutLaneCount);
+                }
+
                 // Example: base height 24 and 3 lanes give a 72-pixel row.
                 int rowHeight = baseRowHeight * layoutLaneCount;
 
@@ -314,6 +336,7 @@
                     RowIndex = i,
                     ResourceId = res.Id,
                     LaneCount = layoutLaneCount,
+                    FoldedLaneCount = neededLaneCount - layoutLaneCount,
                     RowTop = currentTop,
                     RowHeight = rowHeight,
                     TaskLanes = taskLanes,
@@ -353,6 +376,20 @@
         }
 
         /// <summary>
+        /// <paramref name="laneCount"/>개를 넘는 레인의 작업을 마지막 레인으로 합친다.
+        /// 그보다 낮은 레인의 작업은 자리를 그대로 유지한다.
+        /// </summary>
+        private static Dictionary<int, int> FoldIntoLastLane(Dictionary<int, int> taskLanes, int laneCount)
+        {
+            var folded = new Dictionary<int, int>(taskLanes.Count);
+            foreach (var pair in taskLanes)
+            {
+                folded[pair.Key] = Math.Min(pair.Value, laneCount - 1);
+            }
+            return folded;
+        }
+
+        /// <summary>
         /// 모든 작업을 단일 레인(0)에 배치한다.
         /// </summary>
         private static Dictionary<int, int> CollapseToSingleLane(IList<Models.GanttTask> tasks)
